The container validation test checks only that validation fails while neither the BRep nor the Mesh has a file path. That would still pass if validation ignored one of the two kinds. Each missing path should be shown to fail validation on its own.

The test builds a GeometryContainer holding a BRep and a Mesh, both without a path. It asserts that Validate throws, then gives both items the same temp file at once and expects validation to pass. The throw happens while both paths are missing, so the assertion cannot tell which item caused it. If GeometryContainer.Validate looked only at BReps, or only at Meshes, the first assertion would still pass and so would the later ones. The test claims that the container validates its items, but it never checks each referenced item separately.

I want to set the paths one at a time. With only mesh.Path set, the BRep is the only item without a file, so Validate must still throw. Once brep.Path is set too, the original container is complete and must validate as before. To check the opposite case, I don't want to clear a path back to some guessed "unset" value, because I don't know what the property treats as empty. Instead I build a second container with the now-saved brep and a fresh new Mesh(). Its only missing file is the mesh, so its Validate must throw. This uses only the constructors and collection adds that the test already calls.

The temp file now lives in a local named path, created before the try block, and the finally block deletes that local instead of brep.Path. The old cleanup worked only because both items pointed at the same file. It would also break if an assertion failed before brep.Path was assigned. The steps after that stay the same: the full container validates, and adding a plane whose normal equals its reference direction (both Vector3d.ZAxis) makes Validate throw again.

Take a validator that checks only BReps. Today it passes this test: the first Validate throws because of the BRep, and the later one succeeds. With the sharpened steps, the container whose only missing file is the fresh Mesh no longer throws, so the assertion fails. A validator that checks only Meshes fails at the first step, where only the BRep lacks a file.

@@ -35,16 +35,25 @@
             Assert.Equal(container, RoundTrip(container));
 
             Assert.Throws<ValidateGeometryException>(() => container.Validate());
-            brep.Path = mesh.Path = Path.GetTempFileName();
+            var path = Path.GetTempFileName();
             try
             {
+                mesh.Path = path;
+                Assert.Throws<ValidateGeometryException>(() => container.Validate());
+
+                brep.Path = path;
+                var withUnsavedMesh = new GeometryContainer();
+                withUnsavedMesh.BReps.Add(brep);
+                withUnsavedMesh.Meshes.Add(new Mesh());
+                Assert.Throws<ValidateGeometryException>(() => withUnsavedMesh.Validate());
+
                 container.Validate();
                 container.Surfaces.Add(new Plane(Point3d.Origin, Vector3d.ZAxis, Vector3d.ZAxis));
                 Assert.Throws<ValidateGeometryException>(() => container.Validate());
             }
             finally
             {
-                File.Delete(brep.Path);
+                File.Delete(path);
             }
         }
 
